When installing or uninstalling pulls in components the user did not check, the confirmation dialog lists only their titles. The user cannot tell why an extra component is there, or which checked one to uncheck to avoid it. Each listed component should also say which affected components it is needed by or depends on, kept short when there are many. Headings, order, question and buttons stay.

AskUserForPermission builds its text from a heading, one bulleted line per title, a blank line and the question. The bulleted line is only a bullet followed by the title, so the link that brought the component into the list is lost at the point where the user has to decide. The method does receive the tree items themselves, and it reduces them to titles in its loop. The information is therefore at hand and only has to be carried into the text.

The cause can be worked out inside the dialog method, and I prefer that to having the code that collects the extras remember who added what. Collecting probably walks the links recursively and may reach one item by several routes, so recording causes there would complicate a traversal that decides what gets removed. For the text it is enough to look at the affected items, meaning the extras plus the checked ones. TreeItemsForInstall already gives the checked ones for installation, and TreeItemsForUninstall is probably its counterpart for removal. The signature stays as it is, so the calls to it need no change.

The direction of the link differs between the two cases. For an installation, the cause is an affected item whose Requires contains the listed one, so the wording is "needed by". For an uninstallation, the listed item is the dependent side: it requires an affected item or is enabled by one, so "depends on" fits both links. Including the extras among the possible causes matters for chains: if a checked Bridge requires Frame and Frame requires Base, Base should name Frame, because Bridge does not require it directly. An enabler that is going away is named even if another enabler survives, which is still a true statement about the dependency.

Take a checked Crowns that requires an unchecked Base which is not installed. Today the line reads "• Base"; with the change it reads "• Base (needed by: Crowns)". Many children may well require one parent, which would make a very long line, so I name at most three titles in sorted order and end with an ellipsis. Removing something that depends on A, B, C and D, all affected, gives "(depends on: A, B, C, ...)", while exactly three causes appear in full without the ellipsis. If no cause is found, the line stays the bare title.

The two labels go through TranslateStringID with English defaults, like the other dialog texts. Translations for the new IDs probably have to be supplied separately, with the default serving until then. A test should pin down both directions, the chain through an extra item, the step from three causes to four, and the bare title when there is no cause. It should also confirm that the listed order follows the items passed in and that only OK returns true.

@@ -376,8 +376,34 @@
 			{ get { return AllTreeItems.Where(t => (t.IsInstalled == false)  && t.IsCheckedInNotInstalled && t.IsVisibleInNotInstalled);	} }
 
 		/// <summary>
+		/// The most titles named as causes of one extra item; any further ones become "...".
+		/// </summary>
+		private const int MaxCausesShown = 3;
+
+		/// <summary>
+		/// Tells why item is affected, e.g. " (needed by: A, B)" on installation or
+		/// " (depends on: A, B)" on uninstallation; empty if no affected item is linked to it.
+		/// </summary>
+		private string GetCauseText(ComponentTreeItem item, IEnumerable<ComponentTreeItem> affectedItems, bool isUninstall)
+			{
+			var causes = affectedItems
+				.Where(a => isUninstall
+					? (item.EnabledBy.Contains(a) || item.Requires.Any(r => r.Id == a.Id))
+					: a.Requires.Contains(item))
+				.Select(a => a.Title).Distinct().OrderBy(t => t).ToList();
+			if (causes.Count < 1)
+				return string.Empty;
+			var label = isUninstall
+				? MultiLanguageUtil.TranslateStringID("UpdateCenter_Message_DependsOn", "depends on")
+				: MultiLanguageUtil.TranslateStringID("UpdateCenter_Message_NeededBy", "needed by");
+			var more = (causes.Count > MaxCausesShown) ? ", ..." : string.Empty;
+			return " (" + label + ": " + string.Join(", ", causes.Take(MaxCausesShown)) + more + ")";
+			}
+
+		/// <summary>
 		/// Builds the dialog text: a singular or plural heading chosen by whether a second item
-		/// exists (Skip(1).Any()), one bulleted line per title, a blank line, then the question.
+		/// exists (Skip(1).Any()), one bulleted line per item with its title and the affected
+		/// items that cause it to be listed, a blank line, then the question.
 		/// Returns true only for OK.
 		/// </summary>
 		private bool AskUserForPermission(IEnumerable<ComponentTreeItem> items, bool isUninstall)
@@ -399,8 +425,10 @@
 					recentItems.AppendLine(MultiLanguageUtil.TranslateStringID("UpdateCenter_Message_RequiredComponent", "The following required component needs to be installed:"));
 				}
 			
-			foreach (var title in items.Select(t => t.Title))
-				recentItems.AppendLine("• " + title);
+			// An extra item may be caused by a checked item or by another extra item.
+			var affectedItems = items.Concat(isUninstall ? TreeItemsForUninstall : TreeItemsForInstall).ToList();
+			foreach (var item in items)
+				recentItems.AppendLine("• " + item.Title + GetCauseText(item, affectedItems, isUninstall));
 			recentItems.AppendLine();
 			recentItems.AppendLine(MultiLanguageUtil.TranslateStringID("UpdateCenter_Message_DoYouWishToProceed", "Do you wish to proceed?"));
 
